The fishing hit value can only be asked for with a complete GameDate, so in practice the game only learns how good the fishing is right now. Nothing can say how an area does at another time of day or in another season, or when it is worth coming back. Make it possible to ask for the value of any season and time of day, and to find an area's best time of day in a given season. Ties go to the earliest, and "never good" must be distinguishable. Results for existing callers must stay the same.

GetFishingHitValue takes an area and a GameDate, but the only things it uses from the date are ValueSeason4 and ValueHour. The season is copied into a local and the hour is read again at the top of each season's switch. The table is therefore really keyed on area, season and hour, while the signature insists on a whole date. That is the entire obstacle to asking about any moment other than the one the caller happens to hold.

The callers I know of pass WorldData.SaveData.Today: one adds the result as a correction to fishing points, and another tests whether it is above zero. Both are questions about the present. A hint such as "come back in the morning" would need either a made-up GameDate or a second copy of the table. I don't want the first, because building a date just to carry two enum values drags in whatever else a date means. The second would drift from the real numbers as soon as someone rebalances them.

So I make the table itself take a season and an hour, and keep the GameDate form as a thin method that unpacks the date and passes both on. The four season branches then switch on the hour parameter instead of date.ValueHour, and the season local goes away because a parameter of the same name and type replaces it. The existing calls keep their signature and reach the same cases, so their values don't move.

On top of that I add GetFishingBestHour, which asks the table about Morning, Afternoon and Evening and keeps the highest value. Those are the hours the table distinguishes, so I list them explicitly rather than enumerate the enum, whose other members, if it has any, I would only be guessing about. It goes through the same lookup instead of hard-coding answers per area, so a later change to a number is picked up without further work.

The result needs a way to say that no hour is any good. Returning Morning alone would be misleading for an area that scores 0 all day, so the method returns a bool and hands the hour out through an out parameter. When it returns false the out value is still Morning, because C# requires it to be assigned, and the doc comment says to ignore it then. I compare with a strict greater-than, so a tie keeps the earlier hour. Fomos is the clearest case: it scores 10 whatever the hour, and the answer is true with Morning.

Summer at area_woodenbridge shows the difference. Today a summer morning date gives 25, but with an afternoon date in hand there is no way to learn that morning is better. Afterwards, passing Summer and Morning directly gives 25, and the best-hour query for Summer gives true and Morning, since 25 is the highest value in the table. Spring afternoon at area_stonebridge gives 0 from a date now, and it gives 0 both from a date and from the explicit pair afterwards.

One ordering detail shifts. At present the Fomos check runs before anything is read from the date; with the thin method, the season and hour are read first and the check follows. For a real date such as Today this makes no difference, as the Fomos check still sits ahead of the season branches and returns 10. It would matter only to someone passing a missing date for Fomos, which I don't consider legitimate use. The header comment also claims every method is a switch, which the new search is not, so I reword it and mention the false result.

A test should pin that the date form and the explicit form agree for each season and hour across a few areas, including the 25 for a summer morning at area_woodenbridge. For the best hour it should cover that same area in summer, Fomos to fix the tie rule, and an area with no fishing entry, such as a farm, to fix the false result. Those cases cover the strict comparison, the zero threshold and the hand-over from the date.

@@ -1,7 +1,8 @@
 /*
  * Maps a gathering area and the actor's traits to lottery table ids for plants, ore, herbs and
  * enemy encounters, plus a fixed star-flower id. It also gives a fishing hit value by area, season
- * and time of day. Every method is a stateless switch. Any area not listed returns 0.
+ * and time of day, and finds the time of day with the best value. Every method is stateless. Any
+ * area not listed returns 0, or false when asked for its best time of day.
  */
 using UnityEngine;
 
@@ -162,6 +163,39 @@
 	 */
 	public static int GetFishingHitValue( AreaName area, GameDate date )
 	{
+		return GetFishingHitValue( area, date.ValueSeason4, date.ValueHour );
+	}
+	
+	/// <summary>
+	/// Finds the hour with the highest fishing hit value for the area in the given season.
+	/// The earliest hour wins a tie. Returns false if the value is 0 all day; ignore bestHour then.
+	/// </summary>
+	public static bool GetFishingBestHour( AreaName area, GameDate.Season season, out GameDate.Hour bestHour )
+	{
+		GameDate.Hour[] hours = {
+			GameDate.Hour.Morning,
+			GameDate.Hour.Afternoon,
+			GameDate.Hour.Evening
+		};
+		int bestValue = 0;
+		bestHour = GameDate.Hour.Morning;
+		foreach( GameDate.Hour hour in hours )
+		{
+			int value = GetFishingHitValue( area, season, hour );
+			if( value > bestValue )
+			{
+				bestValue = value;
+				bestHour = hour;
+			}
+		}
+		return bestValue > 0;
+	}
+	
+	/// <summary>
+	/// Returns the fishing hit value for any season and hour, not only those of a given date.
+	/// </summary>
+	public static int GetFishingHitValue( AreaName area, GameDate.Season season, GameDate.Hour hour )
+	{
 		//	フォモスは常に大吉
 		if( area == AreaName.area_fomos )
 		{
@@ -169,13 +203,12 @@
 			return 10;
 		}
 		
-		GameDate.Season season = date.ValueSeason4;
 		// Each season checks the hour, then a set of areas. Summer morning at woodenbridge, port2
 		// or port3 gives 25, the highest value; spring afternoon at stonebridge matches nothing
 		// and falls through to 0.
 		if (season == GameDate.Season.Spring)
 		{
-			switch( date.ValueHour ){
+			switch( hour ){
 			case GameDate.Hour.Morning:
 				if( area.IsEqual(AreaName.area_stonebridge) || area.IsEqual(AreaName.area_port1) || 
 				area.IsEqual(AreaName.area_river_m ) ){
@@ -198,7 +231,7 @@
 		}
 		else if (season == GameDate.Season.Summer)
 		{
-			switch( date.ValueHour ){
+			switch( hour ){
 			case GameDate.Hour.Morning:
 				if( area.IsEqual(AreaName.area_woodenbridge) || area.IsEqual(AreaName.area_port2) ||
 				area.IsEqual(AreaName.area_port3 ) ){
@@ -221,7 +254,7 @@
 		}
 		else if( season == GameDate.Season.Autumn )
 		{
-			switch( date.ValueHour ){
+			switch( hour ){
 			case GameDate.Hour.Morning:
 				if( area.IsEqual(AreaName.area_trail) || area.IsEqual(AreaName.area_river_k) )
 				{
@@ -244,7 +277,7 @@
 		}
 		else if( season == GameDate.Season.Winter )
 		{
-			switch( date.ValueHour ){
+			switch( hour ){
 			case GameDate.Hour.Morning:
 				if( area.IsEqual(AreaName.area_stonebridge) || area.IsEqual(AreaName.area_port1) || 
 				area.IsEqual(AreaName.area_river_m ) ){
